Adding a command that carries a parameter never clears an earlier identical entry: only the bare command text is dropped, so repeating a calculation leaves the same stop command with the same reason in the list several times. There is also no way to look up or withdraw a command by its name once it carries a parameter.

Adding the same command and parameter again should leave a single entry, placed last, while entries with different parameters are all kept. Callers should also be able to find a command's entries, already parsed, and withdraw them by command name alone. The stored text format must not change.

AddCommand starts with a loop that removes every entry equal to the bare command, and only then builds the stored text, which is the command, a null character and the parameter when there is one. The intent is plainly that adding a command again replaces the earlier one. For a command without a parameter that works, because the text being searched for and the text being stored are the same.

With a parameter the two texts differ, and the loop looks for the wrong one. Take two calls with "StopPlanner" and the parameter "drift". The first stores "StopPlanner\0drift". The second searches for "StopPlanner", finds nothing equal to it, and appends the same text again, so the list holds two identical entries. The program really does use it this way: the noise control calculation and the time shift control both add "StopPlanner" with a reason, and the chromatogram writer walks the list and parses every entry. If a calculation is repeated on the same plugin data without clearing, the writer therefore meets the same reason twice.

The obvious stronger rule would be to drop every entry with the same command name before appending. I don't want that. Two different checks can each ask for a stop with their own reason, and under that rule whichever ran last would erase the other's. Today both survive, and they should go on doing so. So adding compares against two exact texts: the bare command, as now, and the full text about to be stored. That means the stored text has to be built before the removal instead of after it, and a single RemoveAll can then take the place of the loop.

With this, the two "drift" calls leave one "StopPlanner\0drift". A longer sequence, "drift", then "noise", then "drift" again, gives three entries today: drift, noise, drift. Afterwards it gives two, noise followed by drift, because the older copy goes and the new one is appended. Moving to the end matches what already happens when a bare command is repeated. Adding a bare "StopPlanner" while "StopPlanner\0drift" exists still leaves the parameterised entry alone, since neither comparison matches it.

The second gap is that a parameter hides the command's name. Anyone who wants to know whether a stop is already requested, or to take it back, has to fetch the raw list and know how entries are joined. Clearing the whole list is too blunt for a withdrawal, because it takes unrelated commands with it. I add two operations that work by name: RemoveCommand, which drops all entries of a command whatever their parameter and returns how many went, and FindCommands, which returns the matching entries already split into command and parameters.

I considered a plain yes-or-no check plus a method that returns only the parameters. The second of those can't tell a bare command from an absent one, so callers would need both. Returning parsed entries covers it in one call: an empty result means the command is absent, a one-element inner list means it is there without a parameter, and further elements are the parameters. The shape is also the one ParseCommandWithParameters already gives, so nobody has to learn a new form.

Matching by name goes through that same parse method and compares its first element. A prefix test looks tempting but is risky here. Without the separator, "Stop" would match "StopPlanner". With it, the default culture-sensitive StartsWith may ignore the null character and make the same mistake. Splitting and comparing with == is ordinal and exact, and leaves only one place that knows how to take an entry apart. The separator itself is currently written once as a string in AddCommand and once as a char in the parse method; I give it one private constant so the two sides can't drift apart. Its value stays the null character, so the stored text is the same as before.

Both new methods take the shared lock and call the getter inside it, which is safe because Monitor locks are reentrant. The comment on the lock mentions only the add and clear methods, so it needs widening. FindCommands has to finish its query before the lock is released; a lazy sequence would walk the live list later, while another thread might be adding to it. Hence the ToList at the end, which also means the caller may change the result without touching the stored commands. Because the getter creates the list when it is missing, a lookup on fresh plugin data stores an empty list, just as fetching the list does.

Existing signatures stay as they are, so the present callers still compile. The one difference they can notice is that an identical command and parameter no longer appears twice. A parameter that itself contains a null character keeps today's behaviour: it is stored unchanged and splits into more than one parameter when parsed. The header comment describes the old dropping rule and has to say what is dropped now.

Tests should pin the repeated "drift" case down to one entry, the drift, noise, drift sequence down to noise then drift, and a bare command being replaced by its parameterised form. For the lookups, I would check that "Stop" finds nothing when only "StopPlanner\0drift" is stored, that finding "StopPlanner" returns the two parts, and that removing it returns the right count and leaves other commands in place. A check that the raw entry is still "StopPlanner\0drift" guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of command strings inside each plugin data's calculation info dictionary, stored
- * under one fixed key and created when missing. Adding a command drops entries equal to the bare
- * command, then appends it, with any parameter joined by a null character. The parse method splits
- * that character back out.
+ * under one fixed key and created when missing. Adding a command drops the bare command and any
+ * entry with the same command and parameter, then appends it, with any parameter joined by a null
+ * character. Entries can be found and withdrawn by command name, whatever their parameter. The
+ * parse method splits that character back out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,16 @@
     public static class Analytic3ProcessCommand
     {
         /// <summary>
-        /// One lock shared across all plugin data. Monitor locks are reentrant, so the add and
-        /// clear methods can call the getter while already holding it.
+        /// One lock shared across all plugin data. Monitor locks are reentrant, so the other
+        /// methods can call the getter while already holding it.
         /// </summary>
         private static readonly object _lockObject = new object();
         public const string ProcessCommand = "ProcessCommand";
+
+        /// <summary>
+        /// Stands between a command and its parameter in a stored entry.
+        /// </summary>
+        private const char ParameterSeparator = '\0';
 
         /// <summary>
         ///     添加命令
@@ -30,18 +36,28 @@
             lock (_lockObject)
             {
                 var commandsList = GetCommandsList(pluginData);
-                while (commandsList.Contains(command))
-                {
-                    commandsList.Remove(command);
-                }
                 var comm = command;
                 if (!string.IsNullOrEmpty(commandParameter))
                 {
                     // For example, "StopPlanner" with parameter "x" is stored as "StopPlanner\0x".
-                    comm = comm + "\0" + commandParameter;
+                    comm = comm + ParameterSeparator + commandParameter;
                 }
 
+                // Entries of the same command with another parameter stay: each one may carry the
+                // reason of a different check.
+                commandsList.RemoveAll(entry => entry == command || entry == comm);
                 commandsList.Add(comm);
+            }
+        }
+
+        /// <summary>
+        ///     撤销指定命令的所有条目（不论参数），返回移除的条目数
+        /// </summary>
+        public static int RemoveCommand(PluginData pluginData, string command)
+        {
+            lock (_lockObject)
+            {
+                return GetCommandsList(pluginData).RemoveAll(entry => IsCommand(entry, command));
             }
         }
 
@@ -54,6 +70,22 @@
             {
                 var commandsList = GetCommandsList(pluginData);
                 commandsList.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     查找指定命令的所有条目（不论参数），每个条目解析为命令和参数列表
+        /// </summary>
+        public static List<List<string>> FindCommands(PluginData pluginData, string command)
+        {
+            lock (_lockObject)
+            {
+                // ToList finishes the query while the lock is held, so the result does not depend
+                // on the live list afterwards.
+                return GetCommandsList(pluginData)
+                    .Where(entry => IsCommand(entry, command))
+                    .Select(ParseCommandWithParameters)
+                    .ToList();
             }
         }
 
@@ -89,7 +121,16 @@
         {
             // "StopPlanner\0x" yields ["StopPlanner", "x"]; a command without a parameter yields a
             // one-element list.
-            return command.Split('\0').ToList();
+            return command.Split(ParameterSeparator).ToList();
+        }
+
+        /// <summary>
+        ///     判断条目是否属于指定命令
+        /// </summary>
+        private static bool IsCommand(string entry, string command)
+        {
+            // Compares the whole name, so "Stop" does not match "StopPlanner\0x".
+            return ParseCommandWithParameters(entry)[0] == command;
         }
     }
 }
